A relaunch is irrevocable as soon as it is requested. Callers may choose any delay before the restart, yet during that delay nothing can withdraw it: the process keeps reporting itself as relaunching, further requests are ignored, and the app quits when the wait ends. Please let callers call off a relaunch that is still waiting and learn whether they were in time. After a successful withdrawal the app keeps running, no longer reports itself as relaunching, and accepts a new relaunch request. Once the restart has begun it must run to the end as today, and existing calls must behave as before.

Relaunch takes an optional delay, falls back to 600 milliseconds when none is given, and sets two flags under the gate before it hands the rest to a background task. From then on the request is out of everyone's hands. The task sleeps through the wait, goes on to the branch on the executable path, and ends in QuitCurrentProcess. Nothing between the sleep and that branch asks whether the relaunch is still wanted.

The cause is that the class only records that a relaunch was scheduled, not which phase it is in. The flag _hasScheduled goes to true and makes every later call return early, and the comment on _isRelaunching says outright that nothing in the class clears it. The delay is passed to Task.Delay without a token, so even the sleep cannot be cut short. A caller who passes a longer delay, perhaps to give a user time to object, has a waiting period with no use for the objection.

What I need is a clear line between waiting and restarting. While waiting, a withdrawal has to undo everything Relaunch did to the shared state; after that line it has to be refused, because a new copy of the executable may already be starting. I draw the line with one field, _pending, which holds a CancellationTokenSource while a relaunch waits and is null at all other times. Whoever sets it to null under _gate, the canceller or the background task, decides the outcome.

Passing a token to Task.Delay and nothing else is tempting, but it is not enough. The call sits in a try with an empty catch, so a cancelled delay would be swallowed and the task would carry on to the restart, only earlier than planned. Checking the token after the catch would be closer, yet it leaves a gap: the task could read the token as not cancelled, and a moment later the canceller could report success while the restart goes ahead. Claiming _pending under the same lock that guards the flags closes that gap, and the token is left with the modest job of waking the sleeper early.

I also considered having callers pass their own CancellationToken to Relaunch. That changes the signature of a method others already use, and it gives no answer to whether the cancellation came in time. A separate CancelPending method that returns a bool answers that directly and leaves the existing signature alone. AuthManager calls Relaunch(null), and that call still compiles and still gets the 600 millisecond wait followed by the restart, as long as nobody withdraws it.

Take Relaunch(TimeSpan.FromSeconds(10)) with a change of mind after three seconds. Under the present lines there is nothing to call; IsRelaunching stays true, a second Relaunch returns at the _hasScheduled check, and at ten seconds the task moves on and quits the process. Under the new lines CancelPending finds the source in _pending, clears the field and both flags, cancels the source and returns true. The delay ends early, TryBeginRestart sees that _pending no longer holds its source, and the task returns before it reaches the executable path branch.

Now take Relaunch(null) and a withdrawal that arrives after the task has woken from its 600 milliseconds and claimed the restart. TryBeginRestart has already set _pending to null, so CancelPending returns false and touches neither flag. IsRelaunching remains true and _hasScheduled still blocks further calls, which is right for a process on its way out. The same false comes back when no relaunch was ever requested, and I think one answer for both is fine, since in either case there is nothing left to stop.

The less obvious case is a withdrawal followed at once by a fresh Relaunch. The first background task may not have woken yet when the second request stores its own source in _pending. If the task only tested for a non-null field, the old one would take the new request for its own and restart without honouring the new delay. That is why TryBeginRestart compares references: each task can claim only the source it was created with, so the stale one stops and the second keeps its full wait.

A delay of zero or less skips the sleep altogether, and the claim still happens because it stands outside that condition. A withdrawal can then win only if it gets the lock before the background task does, and the return value says which side did. The empty catch also covers a delay that Task.Delay rejects as too large; the task goes on at once in that case, as it does today, since the field still holds its source.

I call Cancel after leaving the lock, because cancelling a token can run continuations on the calling thread and I do not want those to run while _gate is held. By then _pending is already cleared, so an inline continuation simply finds that the claim fails. I leave the source undisposed: it has no timer of its own and nobody asks for its wait handle, while disposing it in the task could collide with a Cancel still in progress on another thread.

Two comments become false and need rewording: the file header, which says later calls do nothing, and the summary on _isRelaunching, which says nothing clears it. AppLifecycle forwards IsRelaunching, so its readers can now see the value go from true back to false. Code that acts on true during the wait and never looks again is probably rare, but it should be checked before anyone starts to use the withdrawal with long delays.

Because a completed relaunch ends the process, tests inside one process should stay on the withdrawn side. They should pin that CancelPending returns false with nothing scheduled, that it returns true during a long delay and IsRelaunching then reads false, that a second immediate withdrawal returns false, and that a new Relaunch after a withdrawal sets IsRelaunching again and can itself be withdrawn. The process still being alive after the first delay would have run out is the check on the stale task.

@@ -3,10 +3,12 @@
  * waits a short delay on a background task, and starts a new copy of the executable with a
  * relaunch argument. It then shuts the current process down, through the UI thread when possible
  * and otherwise by exiting directly after trying to checkpoint the persistent stores. Later calls
- * on the shared instance do nothing.
+ * on the shared instance do nothing, unless the relaunch was withdrawn with CancelPending while it
+ * was still waiting out its delay; the next call then schedules a new one.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrera.Windows.EmailLogic;
 using Lanrera.Windows.Core;
@@ -20,8 +22,13 @@
         private readonly object _gate = new object();
         private bool _hasScheduled;
         /// <summary>
+        /// The relaunch that is still waiting out its delay, or null when none is waiting. Whoever
+        /// sets it to null under the lock decides whether that relaunch is withdrawn or carried out.
+        /// </summary>
+        private CancellationTokenSource? _pending;
+        /// <summary>
         /// This is static and volatile so any thread can read IsRelaunching without the lock;
-        /// nothing in this class clears it once it is set.
+        /// only CancelPending clears it, and only while the relaunch is still waiting.
         /// </summary>
         private static volatile bool _isRelaunching;
 
@@ -30,8 +37,13 @@
 
         public static AppRelauncher Shared { get; } = new AppRelauncher();
 
+        /// <summary>
+        /// Schedules the restart after the given delay, or after 600 ms when none is given. Until
+        /// the delay has passed, CancelPending can still withdraw it.
+        /// </summary>
         public void Relaunch(TimeSpan? delay = null)
         {
+            var pending = new CancellationTokenSource();
             lock (_gate)
             {
                 // The check and both flags sit under one lock, so two racing callers schedule only
@@ -39,6 +51,7 @@
                 if (_hasScheduled) return;
                 _hasScheduled = true;
                 _isRelaunching = true;
+                _pending = pending;
             }
 
             var wait = delay ?? TimeSpan.FromMilliseconds(600);
@@ -50,8 +63,12 @@
             {
                 if (wait > TimeSpan.Zero)
                 {
-                    try { await Task.Delay(wait).ConfigureAwait(false); } catch { }
+                    try { await Task.Delay(wait, pending.Token).ConfigureAwait(false); } catch { }
                 }
+
+                // The catch above also swallows a cancelled delay, so the decision is made here and
+                // not by the token. From this point on the relaunch can no longer be withdrawn.
+                if (!TryBeginRestart(pending)) return;
 
                 if (!string.IsNullOrEmpty(exePath))
                 {
@@ -78,6 +95,45 @@
                 QuitCurrentProcess();
             });
         }
+
+        /// <summary>
+        /// Withdraws a relaunch that is still waiting out its delay. Returns true when it was
+        /// stopped in time: no new process starts, this one keeps running, IsRelaunching is false
+        /// again, and the next Relaunch call schedules a new restart. Returns false when nothing is
+        /// waiting, because none was scheduled or because the restart has already begun.
+        /// </summary>
+        public bool CancelPending()
+        {
+            CancellationTokenSource? pending;
+            lock (_gate)
+            {
+                pending = _pending;
+                if (pending is null) return false;
+                _pending = null;
+                _hasScheduled = false;
+                _isRelaunching = false;
+            }
+
+            // Cancelling may run continuations on this thread, so it happens outside the lock. It
+            // only ends the delay early; the relaunch is already withdrawn.
+            pending.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the waiting phase of one relaunch. Returns false when that relaunch was withdrawn,
+        /// even if another one has been scheduled since, because each task can claim only its own.
+        /// </summary>
+        private bool TryBeginRestart(CancellationTokenSource pending)
+        {
+            lock (_gate)
+            {
+                if (!ReferenceEquals(_pending, pending)) return false;
+                _pending = null;
+                return true;
+            }
+        }
+
         private static string? ResolveExePath()
         {
             try
